When a MaterialStatusCode that is already in use is loaded from another DataRow, property change notifications go out while only some of the values have been taken over. A handler reacting to the new code name can still read the previous description or the previous note and cylinder requirements. Loading should announce changes only once all of the status values match the row, for the same properties and in the same order as today. If one of the status columns cannot be read, the previous status values should stay. A value that a handler sets in response should no longer be overwritten by the load.

SetDataObjectFromDataRow calls the base first and then assigns the status columns one after another through the public property setters. As the comment at the top of the file says, each setter returns early when the value is unchanged and otherwise calls NotifyPropertyChanged. That is right for a user editing one field. It is wrong for a load, because a load replaces a whole set of values that belong together and the setters announce them one at a time.

The cause is the interleaving of storing and announcing. When the assignment to StatusCodeName raises its notification, StatusDescription, CanFlagCylinders, IsSystem and all the later values have not even been read from the row. Any handler that runs at that moment sees a record that is partly the new status and partly the old one, a combination that may exist in no row at all.

A concrete case: the object holds the name "OPEN", the description "Opened" and RequireNote false, and the row carries "HOLD", "On hold" and true. Under the present lines the first notification is for StatusCodeName, and a handler reading the object then gets "HOLD", "Opened" and false. The description catches up with the next assignment, and RequireNote only at the eighth. With the new order of work the same first notification finds "HOLD", "On hold" and true.

This matters because these values are read together. The change-status record, for example, decides whether its StatusNote is mandatory by looking at NewStatus.RequireNote, so code that reacts to a new status name has good reason to look at the other flags straight away. Later notifications let a simple bound control recover, but a handler that takes a decision on the first one has already taken it on stale data.

There is a second weakness with the same root. Reads and writes alternate, so a read that fails late leaves the object half replaced. Suppose the RequireCylinder column is absent and the read throws, which GetBoolFromFieldValue probably does but which still has to be checked. Today the name, the description and six flags have been overwritten and announced by then, while RequireCylinder still belongs to the previous status. If all the columns are read into locals first, the same failure happens before any status field is touched, and no status notification has gone out.

So I split the load into three steps: read every column into a local, store the values that differ and remember their property names, then announce those names. The comparison in the second step is the same equality test the setters use, so a property whose value does not change stays silent, as it does today. Loading the same row twice in succession still announces no status property the second time.

The most obvious alternative is to keep the setters in the load and give them a flag telling them to hold their notifications back. That would put loading state into nine setters that are otherwise simple, and the flag would need resetting if a read threw. Writing the backing fields directly in the one method that needs it keeps the ordinary editing path exactly as it is. The cost is that the load repeats the compare-and-store step for each value, which I accept because it reads the same way as the setters do.

Another option is to read into locals and then still assign through the setters. That would cure the failed-read case but not the main one, since the first setter would still announce before the second had stored anything. Raising one notification with an empty name for "everything changed" would be shorter, but handlers that compare the property name would miss it, and I do not want to change what they receive.

The order of the names is worth preserving. The present sequence is StatusCodeName, StatusDescription, CanFlagCylinders, IsSystem, IsOpenStatus, IsCloseStatus, IsStatusOnly, RequireNote, RequireCylinder. I store in that sequence and announce from the list in that sequence, so a handler that counts or orders notifications gets the same series. The column names and the fallbacks also stay as they are, including true for RequireNote and false for the other flags.

StatusDescription is read twice today, the second time at the very end. With plain data the second assignment does nothing, because the value already matches. Its only effect would be to restore the row's description if a handler had altered it halfway through the load. Once no handler can run between the reads and the stores, it has no purpose left, so a single read is enough.

That leads to the one difference a handler could notice besides the fuller state. If it reacts to StatusCodeName by setting RequireNote to something of its own, the present load overwrites that value when it reaches the RequireNote column. Afterwards the handler runs when loading is complete, so its value stays. I think that is the more sensible result, since a deliberate assignment made in response to a load should not be silently undone by that same load. The queued name for RequireNote may then be announced again after the handler's own change, which is harmless because the property already returns its current value.

If a handler throws, the remaining names are not announced, much as an exception today stops the remaining assignments. The difference is that the object already holds the complete new status by then. If a handler loads the record again from inside a notification, the inner load has its own local list, so the two do not disturb each other, and the outer one merely announces names whose values are already current.

The base call stays first. It probably fills in the common record fields and may raise notifications of its own, and a handler for one of those can still see the old status values. Moving the column reads ahead of it would mean relying on how the base treats the row, and that is beyond what this problem needs. NotifyPropertyChanged probably also marks the record as changed; it is still called for the same properties, only later. The comments describing a load through the setters would become false, so both the file header and the summary on the method have to describe the new sequence.

A test should load one row, subscribe, then load a second row that differs in every column, and check in the handler that every status value already matches the second row on the very first status notification. It should pin down the nine names in order, and check that reloading an identical row raises none of them. A further case should load from a table lacking the RequireCylinder column; if that read throws, all nine status values must be unchanged and none of their names announced.

@@ -1,12 +1,15 @@
 /*
  * Holds one material status code: its name and description plus flags for system status, open and
  * close status, cylinder flagging, status-only use, and whether a note or a cylinder is required.
- * SetDataObjectFromDataRow loads the values from a DataRow through the property setters, each of
- * which returns early on an unchanged value and otherwise calls NotifyPropertyChanged.
+ * Each property setter returns early on an unchanged value and otherwise calls
+ * NotifyPropertyChanged. SetDataObjectFromDataRow does not go through the setters: it reads all the
+ * columns from the DataRow, stores the values that differ, and only then calls
+ * NotifyPropertyChanged for each of them, so a handler never sees a half-loaded status.
  * GetPropertyError, used by the DevExpress error provider, requires the name and description to be
  * non-empty, whatever the record's data operation.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
@@ -172,25 +175,93 @@
 		#endregion
 
 		/// <summary>
-		/// Calls the base first, then reads each column through the setters; every bool read passes
-		/// an explicit fallback as its third argument.
+		/// Calls the base first, then reads every status column, stores the values that differ from
+		/// the current ones, and finally announces the changed properties in the order in which they
+		/// were read. Handlers therefore see the complete new status on the first of these
+		/// notifications, and a status column that cannot be read leaves all status values as they
+		/// were. Every bool read passes an explicit fallback as its third argument.
 		/// </summary>
 		public override void SetDataObjectFromDataRow(DataRow dataRow)
 		{
 			base.SetDataObjectFromDataRow(dataRow);
 
-			this.StatusCodeName = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_StatusCodeName);
-			this.StatusDescription = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_StatusDescription);
-			this.CanFlagCylinders = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_CanFlagCylinders, false);
-			this.IsSystem = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsSystem, false);
-			this.IsOpenStatus = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsOpenStatus, false);
-			this.IsCloseStatus = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsCloseStatus, false);
-			this.IsStatusOnly = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsStatusOnly, false);
-			this.RequireNote = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_RequireNote, true);
+			// Read every column before any field is touched, so that a failing read cannot leave
+			// a mixture of two statuses behind.
+			string statusCodeName = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_StatusCodeName);
+			string statusDescription = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_StatusDescription);
+			bool canFlagCylinders = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_CanFlagCylinders, false);
+			bool isSystem = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsSystem, false);
+			bool isOpenStatus = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsOpenStatus, false);
+			bool isCloseStatus = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsCloseStatus, false);
+			bool isStatusOnly = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_IsStatusOnly, false);
+			bool requireNote = base.GetBoolFromFieldValue(dataRow, TableFieldNames._tf_RequireNote, true);
 			// Reads the column by the literal name "RequireCylinder" instead of a TableFieldNames
 			// constant, so renaming the column means editing this string.
-			this.RequireCylinder = base.GetBoolFromFieldValue(dataRow, "RequireCylinder", false);
-			this.StatusDescription = base.GetStringFromFieldValue(dataRow, TableFieldNames._tf_StatusDescription);
+			bool requireCylinder = base.GetBoolFromFieldValue(dataRow, "RequireCylinder", false);
+
+			// Store into the fields rather than through the setters, which would notify while
+			// the later values are still the old ones.
+			List<string> changedProperties = new List<string>();
+
+			if (_StatusCodeName != statusCodeName)
+			{
+				_StatusCodeName = statusCodeName;
+				changedProperties.Add("StatusCodeName");
+			}
+
+			if (_StatusDescription != statusDescription)
+			{
+				_StatusDescription = statusDescription;
+				changedProperties.Add("StatusDescription");
+			}
+
+			if (_CanFlagCylinders != canFlagCylinders)
+			{
+				_CanFlagCylinders = canFlagCylinders;
+				changedProperties.Add("CanFlagCylinders");
+			}
+
+			if (_IsSystem != isSystem)
+			{
+				_IsSystem = isSystem;
+				changedProperties.Add("IsSystem");
+			}
+
+			if (_IsOpenStatus != isOpenStatus)
+			{
+				_IsOpenStatus = isOpenStatus;
+				changedProperties.Add("IsOpenStatus");
+			}
+
+			if (_IsCloseStatus != isCloseStatus)
+			{
+				_IsCloseStatus = isCloseStatus;
+				changedProperties.Add("IsCloseStatus");
+			}
+
+			if (_IsStatusOnly != isStatusOnly)
+			{
+				_IsStatusOnly = isStatusOnly;
+				changedProperties.Add("IsStatusOnly");
+			}
+
+			if (_RequireNote != requireNote)
+			{
+				_RequireNote = requireNote;
+				changedProperties.Add("RequireNote");
+			}
+
+			if (_RequireCylinder != requireCylinder)
+			{
+				_RequireCylinder = requireCylinder;
+				changedProperties.Add("RequireCylinder");
+			}
+
+			// The status is complete from here on, so handlers may read any of its values.
+			foreach (string changedProperty in changedProperties)
+			{
+				this.NotifyPropertyChanged(changedProperty);
+			}
 		}
 
 		#region IDXDataErrorInfo Members
